Every scene prefab is set up in scattered steps. Building the Gameplay scene adds colliders to some prefabs in one place and to others in a loop far below, so a new enemy or pickup can easily be left without a collider. A fading effect takes two lines that add a FadeOut and then look the same component up again, and the coin effect does the same thing a third way. Each prefab's contact and fade setup should be stated where the prefab is made. The finished objects should be the same as today's.

Effect makes a prefab: a named object with a tag, a SpriteRenderer carrying a blank sprite of the same name, and then the Host.Prefab mark. Its callers then add whatever else the prefab needs. Two of those extras come up again and again, each written in more than one way. One is a Collider2D for prefabs that take part in contacts. The other is a FadeOut with fade switched on, sometimes with a fadeSpeed as well.

The collider is where the code is weakest. In Gameplay, play.platform gets its Collider2D on the line right after Effect. The three enemies and coinBonus get theirs from a foreach near the end of the block, whose comment explains that Effect adds no Collider2D. So whether a prefab can be hit depends on whether its name appears in an array some lines below where it is made. Someone adding an enemy04 would write the Effect line next to the others and could easily miss the array. The enemy would then show up with no collider, and contacts with it would carry none. Effect already decides the tag, so it is the natural place to decide the collider too.

The fade is awkward in a smaller way. For effectStomp and efBum the code adds a FadeOut with fade set to true. It then fetches that component again with GetComponent<FadeOut>() to set fadeSpeed to 0.05f, and a two-line comment explains why. That works only because Effect adds no FadeOut itself, so the first FadeOut on the object is the one just added. If a FadeOut were ever added earlier, the second line would quietly set the speed on the wrong component. In Coins, newCoins gets a FadeOut with fade true and no speed at all.

I give Effect a third parameter, a bool named collider, defaulting to false. When it is true, Effect adds a Collider2D right after the SpriteRenderer and before Host.Prefab. Callers pass it by name, as in Effect("enemy01", "Enemy", collider: true) and Effect("coinBonus", collider: true). This keeps the default tag on coinBonus without writing "Untagged" out again. The default of false means every other call, such as Effect("part"), Effect("platformLine"), Effect("newCoins") and the Player's particle effects, still makes exactly what it makes now. The separate AddComponent<Collider2D>() on the platform goes away, and so do the foreach and its comment. That comment would be false now anyway, so a short comment above the platform line takes its place. It says that prefabs taking part in contacts ask Effect for a collider.

For the fade I add a small helper, Fade, that takes a GameObject, adds a FadeOut, sets fade to true and returns the component. The two Player effects become Fade(player.effectStomp).fadeSpeed = 0.05f and Fade(player.efBum).fadeSpeed = 0.05f. The speed is now set on the very component that was added, with no lookup. In Coins the newCoins line becomes Fade(total.newCoins), which leaves fadeSpeed at whatever FadeOut starts with, as it does today. I replace the comment about the add-then-GetComponent pattern, since that pattern no longer exists, with one that says what Fade hands back.

I also considered passing a fade speed into Effect, so that one call could describe the whole prefab. I decided against it. FadeOut is a script, and on efBum it currently comes after MoveConstant and RotateMe. Moving it into Effect would put it ahead of them and change the order in which those scripts are added, and so probably the order in which they wake and update on each copy. A fade parameter would also need some way to say "fade but leave the speed alone" for newCoins, such as a nullable float or a sentinel value. That is clumsier than a helper called at the same spot as today. Fade keeps every FadeOut exactly where it sits in the component order now.

The collider is different, because it is not a script. It does move a little in the order for two prefabs, and I have to state this plainly. Today enemy03 ends up with SpriteRenderer, MoveConstant, Collider2D, and coinBonus with SpriteRenderer, RotateMe, Collider2D. With the new lines both get the Collider2D right after the SpriteRenderer, giving SpriteRenderer, Collider2D, MoveConstant and SpriteRenderer, Collider2D, RotateMe. The scripts keep their order among themselves. The click command looks for the first script on an object, and GetComponent<Collider2D> finds the collider wherever it sits. So this probably changes nothing that can be observed, but it still has to be checked against how Host.Clone copies components. The platform, enemy01 and enemy02 keep exactly the order they have now: SpriteRenderer then Collider2D, followed by Platform on the platform.

The collider is also now added before Host.Prefab, where before the loop added it after the mark. The comment in Effect says the mark comes after its components are added, so this fits that comment better. The platform's Platform script, the enemies' MoveConstant and coinBonus's RotateMe were always added after the mark and still work. That suggests Host.Prefab probably marks the object rather than taking a snapshot of its components at that moment, so a component added either before or after should be copied the same way.

To make this concrete with enemy01: today Effect("enemy01", "Enemy") returns an object tagged Enemy with only a SpriteRenderer. The foreach later gives it a Collider2D. With the new call, Effect returns it already holding both, so the final prefab is the same. For efBum, today the object ends with a SpriteRenderer, MoveConstant, RotateMe and one FadeOut whose fade is true and fadeSpeed is 0.05. After the change it ends with the same four components in the same order and the same two values. The only difference is that the speed is set through the reference Fade returned, not through GetComponent.

Other parts of the program reach this class only through Scenes.Register(), which keeps its signature and registers the same five builders. Effect, Fade and the rest are private static helpers, so the new parameter cannot break any outside call. Inside the class, every existing Effect call that passes one or two arguments still compiles against the new signature.

Some edge cases need checking. The `part` field on PlatformDestroyer is filled by reflection with Effect("part"), and that call does not ask for a collider, so the particle prefab stays without one as before. The Chest and other Body objects get their collider from Body, which I leave as it is, because they are scene objects rather than prefabs. The five Navigation backPanels and the JumpingCoin popups do not go through Effect at all, so neither change reaches them. Coins runs once in MainMenu, once in CharacterSelection and once in SelectBooster. Each run still builds its own newCoins with its own moveTo followed by its own FadeOut.

A test should pin down the result rather than how it is reached. After loading Gameplay, it should check that platform, enemy01, enemy02, enemy03 and coinBonus each have a Collider2D. It should check that platformLine, part and the Player's particle prefabs have none. It should check that the prefab tags are still Platform, Enemy and Untagged. On the Player, effectStomp and efBum should each hold exactly one FadeOut with fade true and fadeSpeed 0.05. In each of MainMenu, CharacterSelection and SelectBooster, the newCoins prefab should have fade true and a fadeSpeed equal to a freshly added FadeOut's default. A test on efBum's component order would also guard the point that made me keep FadeOut out of Effect.

@@ -136,40 +136,34 @@
         player.crateParticles = Effect("crateParticles");
         player.chestDestroyed = Effect("chestDestroyed");
         player.effectStomp = Effect("effectStomp");
-        // FadeOut is added with fade set in one line, then fetched with GetComponent to set
-        // fadeSpeed on that same component.
-        player.effectStomp.AddComponent<FadeOut>().fade = true;
-        player.effectStomp.GetComponent<FadeOut>().fadeSpeed = 0.05f;
+        // Fade adds a FadeOut with fade set and hands that component back, so fadeSpeed is set on
+        // the very FadeOut just added.
+        Fade(player.effectStomp).fadeSpeed = 0.05f;
         // JumpingCoin makes a new prefab on each call, so the Player and each TotalCoins hold
         // separate coin popups.
         player.jumpingCoin = JumpingCoin();
         player.efBum = Effect("efBum");
         player.efBum.AddComponent<MoveConstant>();
         player.efBum.AddComponent<RotateMe>();
-        player.efBum.AddComponent<FadeOut>().fade = true;
-        player.efBum.GetComponent<FadeOut>().fadeSpeed = 0.05f;
+        Fade(player.efBum).fadeSpeed = 0.05f;
         player.efBumText = JumpingCoin("efBumText");
         player.efBumText.GetComponent<Text>().text = "BUM!";
 
         GameplayController play = Obj("GameplayController").AddComponent<GameplayController>();
-        play.platform = Effect("platform", "Platform");
-        play.platform.AddComponent<Collider2D>();
+        // The prefabs that take part in contacts ask Effect for a Collider2D, so contacts with
+        // them carry a collider.
+        play.platform = Effect("platform", "Platform", collider: true);
         play.platform.AddComponent<Platform>();
         play.platformLine = Effect("platformLine");
-        play.enemy01 = Effect("enemy01", "Enemy");
-        play.enemy02 = Effect("enemy02", "Enemy");
-        play.enemy03 = Effect("enemy03", "Enemy");
+        play.enemy01 = Effect("enemy01", "Enemy", collider: true);
+        play.enemy02 = Effect("enemy02", "Enemy", collider: true);
+        play.enemy03 = Effect("enemy03", "Enemy", collider: true);
         MoveConstant flight = play.enemy03.AddComponent<MoveConstant>();
         flight.toRight = -1;
         flight.marginRight = -2;
         flight.marginReachedAction = MoveConstant.marginReachedStates.Bounce;
-        play.coinBonus = Effect("coinBonus");
+        play.coinBonus = Effect("coinBonus", collider: true);
         play.coinBonus.AddComponent<RotateMe>();
-        // Effect adds no Collider2D, so the enemies and the coin bonus get one here so that
-        // contacts with them carry a collider.
-        foreach (GameObject g in new[] { play.enemy01, play.enemy02, play.enemy03, play.coinBonus }) {
-            g.AddComponent<Collider2D>();
-        }
 
         // The Chest is a scene object, not a prefab, placed at y 6 and tagged Bonus.
         GameObject chest = Body("Chest", "Bonus", null, 6);
@@ -255,16 +249,27 @@
         return g;
     }
 
-    // A prefab with a blank sprite of its own name.
-    static GameObject Effect(string name, string tag = "Untagged")
+    // A prefab with a blank sprite of its own name and, when collider is set because it takes
+    // part in contacts, a Collider2D right after its SpriteRenderer.
+    static GameObject Effect(string name, string tag = "Untagged", bool collider = false)
     {
         GameObject g = Obj(name);
         g.tag = tag;
         g.AddComponent<SpriteRenderer>().sprite = new Sprite(name);
+        if (collider) g.AddComponent<Collider2D>();
         // Marked after its components are added; copies made by Host.Clone are not marked, so they
         // are ordinary scene objects woken at once.
         Host.Prefab(g);
         return g;
+    }
+
+    // Adds a FadeOut with fade set and returns it; fadeSpeed keeps FadeOut's own starting value
+    // unless the caller sets it on the returned component.
+    static FadeOut Fade(GameObject g)
+    {
+        FadeOut f = g.AddComponent<FadeOut>();
+        f.fade = true;
+        return f;
     }
 
     // A popup that jumps up and goes, with gotCoin and a Text.
@@ -314,7 +319,7 @@
         moveTo move = total.newCoins.AddComponent<moveTo>();
         move.moveType = moveTo.MoveType.speed;
         move.targetPosition = new Vector3(-2, 4);
-        total.newCoins.AddComponent<FadeOut>().fade = true;
+        Fade(total.newCoins);
         return total;
     }
 }
